The spline bearing stress check approves joints it should reject. A torque entered with a negative sign gives a negative acting stress, which is below any allowed value, so an overloaded joint passes simply because it turns the other way. The same happens when the facets of a straight spline use up the whole tooth height, or when the tip diameters leave no tooth overlap: the side area turns negative and the check passes. Torque direction must not affect the stress or verdict, area must not go negative for lack of tooth height, and a negative stress must never pass.

The verdict comes down to one comparison in CheckStress, `load <= allowed`. That is right as long as the load is a magnitude, but nothing before it guarantees that. BearingStressCalc divides 1000 times the torque by the product of the factor, the tooth area and the mean radius, so a negative sign on any of them ends up in the stress. A negative number is smaller than every sensible allowed stress, and the check then reports success at exactly the moments when it ought to be most suspicious.

The first way in is the torque. Its sign normally expresses direction of rotation, and a user can reasonably enter it either way. Take an area of 560 mm², a factor of 0.75, a radius of 19 mm and a torque of 1000 N·m. The stress is 1000000 / 7980, about 125.3 MPa, and against an allowed 60 MPa the joint fails. With -1000 N·m the present formula gives about -125.3 MPa, and the same joint passes. The flanks carry the same pressure in both cases, so the two answers cannot both be right.

The second way in is the geometry. The straight formula takes half the diameter difference and subtracts both facets, with no lower limit. With z = 8, D = 40, d = 36 and facets of 1.2 and 1.2, the height is 2 - 2.4 = -0.4 and the value per millimetre is -3.2. Over a length of 50 that is -160 mm². At 100 N·m and a radius of 19 mm the stress comes out near -43.9 MPa, which passes, although there is no flank left to carry anything.

The serration formula has the same weakness in a simpler form. It multiplies the tooth count by the plain difference of the two diameters, so a shaft tip diameter below the other one makes the area negative. The involute formula uses only module and tooth count, so it has no height that could be used up and I leave it alone.

For the torque I take the absolute value inside BearingStressCalc rather than where the inputs are gathered. The function is what defines the stress, so any caller of it gets a magnitude, and the entered torque parameter itself keeps the sign the user gave it. The visible consequence is that the acting stress for a reversed torque is now positive, which is also what someone reading it next to an allowed stress expects.

For the geometry I put the height into one small helper, ContactHeight, which limits it to zero from below, and both the straight and the serration formula use it. Taking the absolute value of the area would be the tempting shortcut, but it is wrong: the example above would become 160 mm² of contact that does not exist, with a plausible stress of about 43.9 MPa. Zero is the honest answer. The division then yields infinity for a nonzero torque and a positive factor, and infinity is never at or below a finite allowed value, so the check fails.

Rejecting negative stresses only in CheckStress would be shorter, but it does not solve the torque case. A lightly loaded joint turning in reverse would go from always passing to always failing, which is just a different wrong answer. So the magnitude has to be established in the formula. I still add the rejection in CheckStress as the last line of defence, because a negative Factor_fi can still make the quotient negative, and that should not read as a safe joint either. The message in that case speaks of a stress above the allowed one, which is not precise, but the verdict is on the safe side and I do not want a new text for it.

Zero and NaN need a look. A zero torque on a sound geometry gives zero stress and passes, as it does now. A zero torque on a geometry with no flank gives 0 / 0, which is NaN; the test for a negative load is false for NaN, and so is the comparison with the allowed value, so the result is a failure. Math.Max also hands NaN through rather than replacing it with zero, so a broken diameter does not get disguised as a clean zero height.

Valid inputs must keep their numbers exactly. For the straight formula the expression inside the helper is the one in use today, with the two facets summed beforehand as before. The serration formula used the full diameter difference, while the helper returns half of it, so I multiply by two; for z = 30, D = 20, d = 18 and 90° the height is 1 and the result is still 60 / cos 45°, about 84.85. Halving and doubling are exact in binary floating point, so no last digit should move.

The existing remarks in the code have to follow. The one on CheckStress mentions only equality and NaN, the one on the area formula does not say what happens when the facets win, and the one on the stress formula is silent about sign. The summary on OutputData.Calculate should also say what ends up stored when no flank remains, since an area of 0 beside an infinite stress may otherwise look like a fault.

I know that the strength dialog reads Output.StressChecker, and the checker keeps its members and constructors, so that use is unaffected. An infinite stress is not a new kind of value, because a zero area already produces one, but how the dialog and the report print it still has to be checked.

Tests should pin the pairs rather than single numbers. Torques of 1000 and -1000 N·m on the 560 mm² example should both give about 125.3 MPa and both fail at 60 MPa. Facets of 1.2 and 1.2 should give an area of 0 and a failed check, while 0.3 and 0.3 should still give 560 mm². A serration with swapped diameters should give 0, and a stress equal to the allowed one should still pass.

@@ -504,7 +504,9 @@
 			/// T in BearingStressCalc is in newton-millimetres and the quotient comes out in N/mm²,
 			/// that is MPa. ToothSideArea_F and Radius_rcp are replaced by new objects on each
 			/// call, while ActingBearingStress keeps its object and only has its Value overwritten
-			/// in its own unit.
+			/// in its own unit. The direction of the torque does not reach the stored stress. When
+			/// the geometry leaves no tooth flank, the stored area is 0 and the stress is infinite,
+			/// or NaN at zero torque; the check fails in both cases.
 			/// </summary>
 			internal void Calculate(InputData input, Formulas formulas)
 			{
@@ -583,8 +585,16 @@
 
 				/// <summary>
 				/// Equal values pass. A NaN operand makes the comparison false, so the check fails.
+				/// A negative load fails too: bearing stress is a magnitude, so a value below zero
+				/// comes from an invalid input, such as a negative factor, and says nothing about
+				/// the joint being safe.
 				/// </summary>
-				private bool CheckStress(double load, double allowed) => load <= allowed;
+				private bool CheckStress(double load, double allowed)
+				{
+					if (load < 0)
+						return false;
+					return load <= allowed;
+				}
 			}
 		}
 
@@ -594,7 +604,9 @@
 			/// The type-specific value is per millimetre of length and is multiplied by length to
 			/// give square millimetres. Straight example: z = 8, D = 40, d = 36 and facets 0.3 and
 			/// 0.3 give 8 × (2 − 0.6) = 11.2, and a length of 50 gives 560 mm². A type outside the
-			/// three cases leaves F at 0.
+			/// three cases leaves F at 0. The straight and serration formulas take the tooth height
+			/// from ContactHeight, so facets that use up the whole height, or diameters that leave
+			/// no overlap, give an area of 0 rather than a negative one.
 			/// </summary>
 			public DoubleDefaultUnitParameter ToothSideArea_F(SplineType type, double shaftTipDiam_Db, double hubTipDiam_da, double teethNumber, double module_m,
 				double serrToothAngleDeg, double shaftTipChamfer_f, double hubTipChamfer_r, double length)
@@ -615,32 +627,59 @@
 				return new DoubleDefaultUnitParameter(F * length, StandardUnits.Area.SquareMillimeter);
 			}
 
+			/// <summary>
+			/// Radial height of the tooth flank that carries load: half the diameter difference
+			/// less the facets. Example: D = 40, d = 36 and facets of 0.6 in total give 1.4. Facets
+			/// of 2.4 in total would give −0.4; no flank is left then, so the height is 0. A NaN
+			/// operand stays NaN.
+			/// </summary>
+			private static double ContactHeight(double shaftTipDiam_Db, double hubTipDiam_da, double chamfersTotal)
+			{
+				double height = 0.5 * (shaftTipDiam_Db - hubTipDiam_da) - chamfersTotal;
+				return Math.Max(0.0, height);
+			}
+
+			/// <summary>
+			/// Both facets shorten the same flank, so their sum is taken off the height.
+			/// </summary>
 			private DoubleDefaultUnitParameter StraightSpecificToothSideArea_F(double shaftTipDiam_Db,
 				double hubTipDiam_da, double teethNumber, double shaftTipChamfer_f, double hubTipChamfer_r)
-				=> new DoubleDefaultUnitParameter(teethNumber * (0.5 * (shaftTipDiam_Db - hubTipDiam_da) - (hubTipChamfer_r + shaftTipChamfer_f)), StandardUnits.Pressure.Megapascal);
+			{
+				double contactHeight = ContactHeight(shaftTipDiam_Db, hubTipDiam_da, hubTipChamfer_r + shaftTipChamfer_f);
+				return new DoubleDefaultUnitParameter(teethNumber * contactHeight, StandardUnits.Pressure.Megapascal);
+			}
+
 			/// <summary>
 			/// Example: m = 2 and z = 20 give 0.8 × 2 × 20 = 32 per millimetre of length.
 			/// </summary>
 			private DoubleDefaultUnitParameter InvoluteSpecificToothSideArea_F(double module_m, double teethNumber_z)
 				=> new DoubleDefaultUnitParameter(0.8 * module_m * teethNumber_z, StandardUnits.Pressure.Megapascal);
 			/// <summary>
-			/// The angle is converted to radians, then halved. Example: z = 30, D = 20, d = 18 and
-			/// 90° give 30 × 2 / cos 45° ≈ 84.85.
+			/// The angle is converted to radians, then halved. The formula uses the full diameter
+			/// difference, which is twice the contact height; facets are not taken into account.
+			/// Example: z = 30, D = 20, d = 18 and 90° give a height of 1 and
+			/// 30 × 2 × 1 / cos 45° ≈ 84.85.
 			/// </summary>
 			private DoubleDefaultUnitParameter SerrationSpecificToothSideArea_F(double shaftTipDiam_Db, double hubTipDiam_da, double serrToothAngleDeg, double teethNumber_z)
 			{
 				double serrToothAngleRad = Utils.DegreeToRadians(serrToothAngleDeg);
-				return new DoubleDefaultUnitParameter(teethNumber_z * (shaftTipDiam_Db - hubTipDiam_da) / Math.Cos(serrToothAngleRad / 2), StandardUnits.Pressure.Megapascal);
+				double contactHeight = ContactHeight(shaftTipDiam_Db, hubTipDiam_da, 0);
+				return new DoubleDefaultUnitParameter(teethNumber_z * 2 * contactHeight / Math.Cos(serrToothAngleRad / 2), StandardUnits.Pressure.Megapascal);
 			}
 
 			/// <summary>
 			/// Example: T = 100 N·m, fi = 0.75, area 560 mm² and radius 19 mm give 100000 / (0.75 ×
 			/// 560 × 19) ≈ 12.53 MPa. A zero area or radius makes the divisor zero and the quotient
-			/// infinite, or NaN if the torque is also zero.
+			/// infinite, or NaN if the torque is also zero. The sign of the torque only gives its
+			/// direction and the flanks are pressed equally hard either way, so T = −100 N·m gives
+			/// the same 12.53 MPa.
 			/// </summary>
 			public DoubleDefaultUnitParameter BearingStressCalc(double torque, double factor_fi, double toothArea, double average_r)
-				=>
-				new DoubleDefaultUnitParameter((1000 * torque) / (factor_fi * toothArea * average_r), StandardUnits.BreakingStrength.Megapascal);
+			{
+				double torqueMagnitude = Math.Abs(torque);
+				double stress = (1000 * torqueMagnitude) / (factor_fi * toothArea * average_r);
+				return new DoubleDefaultUnitParameter(stress, StandardUnits.BreakingStrength.Megapascal);
+			}
 
 			/// <summary>
 			/// Straight and serration take a quarter of the diameter sum, the mean of the two
